The context-help root path is not resolved correctly. In DEBUG builds, the override that should point help at the source tree's help folder is never applied. Nothing ever calls it, so developers always get the installed location even when the source-tree folder exists. The release path also keeps a literal ".." segment (for example "C:\App\bin\..\Help\ContextHelp"). That makes it awkward to compare, log or turn into URLs. HelpRessourceRootPath should return a canonical absolute path, and in DEBUG builds it should prefer the source-tree help folder when that folder exists.

The getter of HelpRessourceRootPath returns Path.Combine(APPLICATION_STARTUP_PATH, "..", CORE_CONTEXTHELP_SUBDIR) and nothing more. Its own comment admits the result is not normalized. A startup path of "C:\App\bin" yields "C:\App\bin\..\Help\ContextHelp". Windows resolves that when the folder is opened, so file access works. The string itself is not canonical, though. Callers that compare it with another path, build a file URI from it, or show it to the user will see the ".." segment.

The second and more serious problem sits next to it. OverrideHelpRessourceRootPathForDebugging is a private method marked [Conditional("DEBUG")] that takes the path by ref and swaps in a source-tree folder when that folder exists. Its doc comment describes exactly that behaviour, yet the getter never calls it. Because it is private, nothing outside this class can call it either. The method is dead code, and the DEBUG behaviour it was written for never happens. Developers running from the build output always get the installed help location, even when the "ext_Core" help folder is present in the source tree.

So the fix has two parts that belong together: resolve the help root to a full path, and actually route it through the debug override. Both concern how the help root path is computed, and both candidate paths should be built the same way. The debug path has the same kind of relative segments, only more of them: "..\..\..\..\ext_Core". Normalizing one path and not the other would make the result depend on the build configuration in a way that has nothing to do with which folder is chosen.

I will build both paths with one small private helper. It combines APPLICATION_STARTUP_PATH, a relative base and CORE_CONTEXTHELP_SUBDIR, then passes the result through Path.GetFullPath. The release getter passes "..", and the debug override passes its four-level-up "ext_Core" base. The comment on CORE_CONTEXTHELP_SUBDIR says the subfolder is shared by HelpRessourceRootPath and the debug override. That stays true, now through the helper, so the comment can remain as written. I could instead write Path.GetFullPath inline in both places. A helper keeps the two spellings from drifting apart, which is the same risk the shared constant already guards against.

For wiring the override, the file already gives me the right tool. The method has a ref parameter and the Conditional attribute, so the getter can compute fullPath, call OverrideHelpRessourceRootPathForDebugging(ref fullPath) and return fullPath. In a release build the compiler drops the call entirely and the getter returns the normalized release path. The attribute removes calls according to the DEBUG symbol of the calling code, and the caller is this same class. The behaviour therefore follows this assembly's own configuration, which is what the method's author intended. An #if DEBUG block in the getter would do the same thing, but it would duplicate what the attribute already expresses and leave the attribute pointless.

Now a worked example for the release case. APPLICATION_STARTUP_PATH is "C:\App\bin". Today the property returns "C:\App\bin\..\Help\ContextHelp". After the change, Path.GetFullPath collapses the segment and the property returns "C:\App\Help\ContextHelp". The folder on disk is the same, but the string is shorter and canonical.

For the debug case, take a startup path of "D:\work\repo\app\bin\Debug". The override combines it with "..\..\..\..\ext_Core" and "Help\ContextHelp". Four steps up from Debug go through bin, app and repo and end in work. The normalized candidate is therefore "D:\work\ext_Core\Help\ContextHelp". If that directory exists, the DEBUG getter returns it. Today the getter returns "D:\work\repo\app\bin\Debug\..\Help\ContextHelp" whether or not the ext_Core folder exists, because the override never runs. If the debug folder does not exist, the Directory.Exists check fails and fullPath keeps the normalized release value.

Some edge cases. Path.GetFullPath does not touch the disk, so a help folder that does not exist yet still produces a path, as today; only the string form changes. GetFullPath could throw for illegal path characters or, on older frameworks, for paths over the legacy length limit. The Combine call would already reject illegal characters, though, and the installation folder is probably well within limits. If APPLICATION_STARTUP_PATH were relative, GetFullPath would anchor it at the current directory. The framework's startup path is very probably absolute, so in practice only the ".." segment disappears. A trailing separator on the startup path also does no harm, because Combine and GetFullPath both handle it.

Callers of HelpRessourceRootPath elsewhere probably append topic file names or hand the folder to a help viewer. They receive a different string for the same folder, which should be harmless and is the point of the change. In DEBUG builds they may now receive the source-tree folder. That change is visible, and it is exactly what the override's doc comment already promises. Nothing else in the class depends on these members. The user-folder, backup, template and registry members are untouched, so the existing test assertions about UserPath, SessionBackupPath, SessionBackupFile and the registry fallback are unaffected.

I also have to correct the comments that would become false. The getter's comment describes the un-normalized result as the expected outcome, so it needs to describe the resolved path instead. The property's summary should mention that DEBUG builds may use the source-tree help. The override's own summary stays accurate, since calls are still removed without DEBUG and fullPath is still replaced only when the folder exists.

A test should pin down that HelpRessourceRootPath contains no ".." segment. It should equal Path.GetFullPath of itself, and it should end with the Help\ContextHelp subfolder. The exact parent depends on the build configuration. The test therefore cannot hard-code it, but it can check that in a release run the result equals the startup folder's parent combined with the subfolder. In a DEBUG run with an ext_Core folder present, the result should point there instead.

@@ -223,15 +223,20 @@
         #region Online-Hilfe
 
         /// <summary>
-        /// absoluter Basis-Pfad für die Kontext-Hilfe
+        /// absoluter Basis-Pfad für die Kontext-Hilfe; in DEBUG-Builds wird, falls vorhanden, die Hilfe aus dem Quellbaum verwendet.
         /// </summary>
         public static string HelpRessourceRootPath
         {
             get
             {
                 // This is a sibling of the startup folder. For example, "C:\App\bin" gives
-                // "C:\App\bin\..\Help\ContextHelp", which Path.Combine does not normalize.
-                return Path.Combine(APPLICATION_STARTUP_PATH, @"..", CORE_CONTEXTHELP_SUBDIR);
+                // "C:\App\Help\ContextHelp"; the ".." segment is resolved, not left in the path.
+                string fullPath = GetHelpRessourcePath(@"..");
+
+                // Replaces fullPath only in DEBUG builds and only if the debug folder exists.
+                OverrideHelpRessourceRootPathForDebugging(ref fullPath);
+
+                return fullPath;
             }
         }
 
@@ -242,9 +247,7 @@
         [System.Diagnostics.Conditional("DEBUG")]
         private static void OverrideHelpRessourceRootPathForDebugging(ref string fullPath)
         {
-            string path = Path.Combine(APPLICATION_STARTUP_PATH,
-                                       @"..\..\..\..\ext_Core",
-                                       CORE_CONTEXTHELP_SUBDIR);
+            string path = GetHelpRessourcePath(@"..\..\..\..\ext_Core");
 
             if (Directory.Exists(path))
             {
@@ -258,6 +261,17 @@
         /// This relative subfolder is shared by HelpRessourceRootPath and the debug override.
         /// </summary>
         private const string CORE_CONTEXTHELP_SUBDIR = @"Help\ContextHelp";
+
+        /// <summary>
+        /// Builds the help folder below APPLICATION_STARTUP_PATH and relativeBase and resolves any
+        /// "." or ".." segments, so both the release and the debug help path are canonical.
+        /// </summary>
+        /// <param name="relativeBase">relativer Pfad vom Startverzeichnis zum Hilfe-Basisordner</param>
+        /// <returns>absoluter, normalisierter Pfad zum Kontext-Hilfe-Verzeichnis</returns>
+        private static string GetHelpRessourcePath(string relativeBase)
+        {
+            return Path.GetFullPath(Path.Combine(APPLICATION_STARTUP_PATH, relativeBase, CORE_CONTEXTHELP_SUBDIR));
+        }
 
         #region temporäres Templates-Verz. in %localappdata%\Siemens AG\Telririo smartCore\Templates
 
